The check that decides whether to relaunch elevated for URL registration looks only at the mailto ProgId's open command, and only asks whether it contains this executable's path. If another mail program takes over the plain mailto scheme key, or the lorlazo or front-mailto scheme keys go missing or stale, nothing is re-registered. A case difference in the stored path triggers a UAC prompt on every check. A second check right after a launch prompts again. The check should cover every scheme that registration writes, compare exact values without regard to path case, and not prompt again within the cooldown.

Today `CheckAndLaunch` opens the open-command key of the mailto ProgId under `Software\Classes`. It returns early when that key's default value contains `executablePath`. Otherwise it starts the executable with the `runas` verb and the register argument. It receives a `schemes` array and never reads it. So the list passed by `CheckAndLaunchRegistration` has no effect on the decision. Only one of the six keys with an open command that `RegisterSchemes` writes is ever looked at.

That matters because the plain scheme keys are exactly what other programs overwrite. A mail client that claims mailto usually writes `Software\Classes\mailto\shell\open\command` pointing at itself. It has no reason to touch our ProgId. After that, our check still finds its own path in the ProgId command and returns. The shell's fallback path for mailto now goes elsewhere, and nothing repairs it. The same holds if the lorlazo or front-mailto scheme keys are deleted by a cleanup tool. A stale "URL Protocol" marker or a wrong default value also goes unnoticed.

The comparison itself is loose in two ways. `Contains` is ordinal and case-sensitive. `Assembly.GetExecutingAssembly().Location` reflects how the process was loaded, so a run where the path differs only in case fails the check every time, even though Windows treats the two as the same file. The user then sees an elevation prompt on each call. In the other direction, a command with extra arguments or a different layout still passes as long as the path appears somewhere in it.

I want the check to mirror the writer. For the mailto ProgId, the default value of its open command must equal the exact command line that registration writes, compared with `StringComparison.OrdinalIgnoreCase`. For every scheme in `schemes`, the key `Software\Classes\{scheme}` must exist. Its default value must be `URL:{scheme}`, and it must carry a "URL Protocol" value. Its `DefaultIcon` default must be the icon string, and its `shell\open\command` default must be the same command line. For the marker only presence matters, because the writer stores an empty string there.

To keep the writer and the check from drifting, the command line and the icon string become two private expression-bodied properties, `OpenCommand` and `IconValue`. Both loops in `RegisterSchemes` use them, and the check compares against them. Their text is identical to what the interpolated literals produce today, so the registry contents do not change. For the same reason the scheme list, duplicated today as two identical array literals in `CheckAndLaunchRegistration` and `RegisterSchemes`, moves into one static `Schemes` field. The set of schemes checked is then by construction the set written.

I considered extending the check to the other ProgIds, the Capabilities `UrlAssociations` mapping and the `RegisteredApplications` entry. I am keeping the scope to the scheme keys plus the existing mailto ProgId probe. The scheme keys are the part other programs are known to fight over. Their paths derive purely from the scheme name, and the mailto ProgId probe already exists. The `RegisteredApplications` write is also conditional on the key already existing, since it uses `OpenSubKey` followed by `?.`. Checking it would make the check fail forever on a machine where that key is absent, and the user would be prompted on every call.

The stricter check makes a second weakness more visible. If an elevated registration has just been started, a check made a moment later can see half-written keys and start another elevated process. `CheckMailto` already guards against this with `lastRegistrationAttempt` and a five second window. I am moving that `TimeSpan.FromSeconds(5)` into a shared `RegistrationCooldown` field and applying the same test at the top of `CheckAndLaunch`. `lastRegistrationAttempt` is set only after `Process.Start` succeeds, or by `ResetDefault`. So a declined UAC prompt still allows the next check to ask again, as it does today. One caller-visible consequence is that `CheckAndLaunchRegistration` returns without checking during the five seconds after a reset or a launch. While the field is null, `GetValueOrDefault` gives `DateTime.MinValue`, so the very first call is never skipped.

The mailto ProgId probe keeps its existing `using` line and key path. Only the condition inside changes: `IsOwnCommand(key) && AreSchemeKeysRegistered(schemes)` replaces the `Contains` test. `IsOwnCommand` accepts a null key and returns false, which matches today's treatment of a missing key as "not registered". `IsSchemeKeyRegistered` opens each key read-only inside `using` blocks and returns false at the first mismatch, so no handles are left open by the check. Registry read errors are not caught here, as they were not before. The early-return structure keeps that behaviour unchanged.

The default value is compared ordinally, because the writer produces `URL:{scheme}` from the same string and the registry preserves case. The icon and command values are compared case-insensitively, because they embed a file path. The `!(x is string name) || name != ...` form keeps the file's existing pattern-matching style, and a non-string value, such as a DWORD someone wrote by hand, counts as a mismatch.

Consider an example where the executable sits at `C:\Apps\LorlaZo\LorlaZo.exe` and everything was written by `RegisterSchemes`. Except for the plain mailto key, whose command is now `"C:\Other\mail.exe" "%1"`. Today the ProgId command `"C:\Apps\LorlaZo\LorlaZo.exe" "%1"` contains the path, so `CheckAndLaunch` returns and nothing happens. With the new lines, `IsOwnCommand` on the ProgId passes. `IsSchemeKeyRegistered("mailto")` finds a command that differs from `OpenCommand`, returns false, and an elevated registration is started. That run rewrites the mailto key.

As a second example, say the stored commands read `"c:\apps\lorlazo\lorlazo.exe" "%1"` while `executablePath` is `C:\Apps\LorlaZo\LorlaZo.exe`. Today `Contains` fails, so every call to `CheckAndLaunchRegistration` launches elevated. The elevated process probably rewrites the same lowercase-insensitive-equal values, and the next check fails again. With the new lines, the `OrdinalIgnoreCase` comparison succeeds, every scheme key matches, and no prompt appears.

Other edge cases follow. A scheme key that exists but lacks "URL Protocol" fails the check, which is correct because the shell will not treat it as a protocol. An empty `schemes` array makes `AreSchemeKeysRegistered` return true, leaving only the ProgId probe. That only happens if a caller passes no schemes, and `CheckAndLaunchRegistration` never does. A command with trailing arguments now fails, where it passed before. That is intended: only the exact registration counts as ours.

The file header says the relaunch happens when the mailto ProgId's command "does not point here". That becomes incomplete, so I will reword it to mention every scheme key, exact values and the cooldown. The `lastRegistrationAttempt` summary says it is read by `CheckMailto` only, so I will add `CheckAndLaunch`. The writer's comment about ",0" and "%1" moves next to the new properties. In the loop it is replaced by a note that the written values are the ones the check compares against.

A test should pin several behaviours. Values produced by `RegisterSchemes` must pass the check. Changing any one scheme's command, default value, icon or marker must make it fail. Differences only in path case must pass. A second call within `RegistrationCooldown` of a successful launch must not start another process. The registry service is registered as a singleton, so a single instance carries `lastRegistrationAttempt` across calls. That makes the cooldown in `CheckAndLaunch` effective in the running application.

@@ -2,7 +2,8 @@
  * Manages this application's registration as a URL handler in the current user's registry hive.
  * RegisterSchemes writes a scheme key and a ProgId key for each scheme, plus a Capabilities key
  * listed under RegisteredApplications. CheckAndLaunchRegistration relaunches the executable
- * elevated when the mailto ProgId's open command does not point here. CheckMailto reads the user's
+ * elevated, at most once per cooldown, when the mailto ProgId or any scheme key no longer holds
+ * exactly the values registration writes for this executable. CheckMailto reads the user's
  * mailto choice, and ResetDefault clears it and opens a mailto link. Registry and process errors
  * are swallowed.
  */
@@ -23,9 +24,19 @@
         private readonly ITextHelpers textHelpers;
         private readonly string executablePath;
         /// <summary>
-        /// Set by an elevated launch or a reset, and read by CheckMailto. While it is null,
-        /// GetValueOrDefault yields DateTime.MinValue, so the cooldown cannot apply before the
-        /// first attempt.
+        /// The schemes written by RegisterSchemes and verified by CheckAndLaunchRegistration. Both
+        /// use this one list, so the check always covers exactly what registration writes.
+        /// </summary>
+        private static readonly string[] Schemes = new string[] { "lorlazo", "front-mailto", "mailto" };
+        /// <summary>
+        /// How long after an elevated launch or a reset the checks report success without looking
+        /// at the registry, giving the elevated process time to finish writing its keys.
+        /// </summary>
+        private static readonly TimeSpan RegistrationCooldown = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set by an elevated launch or a reset, and read by CheckMailto and CheckAndLaunch. While
+        /// it is null, GetValueOrDefault yields DateTime.MinValue, so the cooldown cannot apply
+        /// before the first attempt.
         /// </summary>
         private DateTime? lastRegistrationAttempt;
 
@@ -45,18 +56,18 @@
 
         public void CheckAndLaunchRegistration()
         {
-            CheckAndLaunch(appConstants.ParameterRegisterSchemes, new string[] { "lorlazo", "front-mailto", "mailto" });
+            CheckAndLaunch(appConstants.ParameterRegisterSchemes, Schemes);
         }
 
         public void RegisterSchemes()
         {
-            RegisterSchemes(new string[] { "lorlazo", "front-mailto", "mailto" });
+            RegisterSchemes(Schemes);
         }
 
         public bool CheckMailto()
         {
             // Cooldown to prevent registration loops
-            if ((DateTime.UtcNow - lastRegistrationAttempt.GetValueOrDefault()) < TimeSpan.FromSeconds(5))
+            if ((DateTime.UtcNow - lastRegistrationAttempt.GetValueOrDefault()) < RegistrationCooldown)
             {
                 return true;
             }
@@ -97,11 +108,20 @@
 
         private void CheckAndLaunch(string launchArgs, params string[] schemes)
         {
+            // An elevated launch that has just been started may still be writing its keys; checking
+            // now would find them incomplete and ask for elevation a second time.
+            if ((DateTime.UtcNow - lastRegistrationAttempt.GetValueOrDefault()) < RegistrationCooldown)
+            {
+                return;
+            }
+
             using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Front.AssocUrl.Mailto\shell\open\command"))
             {
-                // If the open command's default value already contains this executable's path, no
-                // elevated launch happens.
-                if (key?.GetValue(string.Empty) is string value && value.Contains(executablePath))
+                // The elevated launch is skipped only when the mailto ProgId and every scheme key
+                // still hold exactly the values RegisterSchemes writes for this executable. Another
+                // program taking over one of the scheme keys, or a command left over from an older
+                // path, leads to a fresh registration.
+                if (IsOwnCommand(key) && AreSchemeKeysRegistered(schemes))
                 {
                     return;
                 }
@@ -125,6 +145,81 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// The open command RegisterSchemes writes; the shell replaces "%1" in it with the full URL
+        /// being opened.
+        /// </summary>
+        private string OpenCommand => $"\"{executablePath}\" \"%1\"";
+
+        /// <summary>
+        /// The DefaultIcon value RegisterSchemes writes; ",0" selects the first icon resource in
+        /// the executable.
+        /// </summary>
+        private string IconValue => $"{executablePath},0";
+
+        /// <summary>
+        /// True when the key's default value is exactly this executable's open command. Paths on
+        /// Windows are case-insensitive, so the comparison ignores case. A missing key is false.
+        /// </summary>
+        private bool IsOwnCommand(RegistryKey commandKey)
+        {
+            return commandKey?.GetValue(string.Empty) is string value
+                && string.Equals(value, OpenCommand, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every scheme key under Software\Classes is still marked as a URL protocol,
+        /// shows this executable's icon and opens with this executable.
+        /// </summary>
+        private bool AreSchemeKeysRegistered(string[] schemes)
+        {
+            foreach (var scheme in schemes)
+            {
+                if (!IsSchemeKeyRegistered(scheme))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsSchemeKeyRegistered(string scheme)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{scheme}"))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                if (!(key.GetValue(string.Empty) is string name) || name != $"URL:{scheme}")
+                {
+                    return false;
+                }
+
+                // Only the presence of the marker matters; RegisterSchemes writes it empty.
+                if (key.GetValue("URL Protocol") == null)
+                {
+                    return false;
+                }
+
+                using (var icon = key.OpenSubKey("DefaultIcon"))
+                {
+                    if (!(icon?.GetValue(string.Empty) is string iconValue)
+                        || !string.Equals(iconValue, IconValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                using (var command = key.OpenSubKey(@"shell\open\command"))
+                {
+                    return IsOwnCommand(command);
+                }
             }
         }
 
@@ -146,10 +241,10 @@
                         key.SetValue(string.Empty, $"URL:{scheme}");
                         key.SetValue("URL Protocol", string.Empty);
 
-                        // ",0" selects the first icon resource in the executable, and the shell
-                        // replaces "%1" in the command with the full URL being opened.
-                        key.CreateSubKey("DefaultIcon")?.SetValue(string.Empty, $"{executablePath},0");
-                        key.CreateSubKey(@"shell\open\command")?.SetValue(string.Empty, $"\"{executablePath}\" \"%1\"");
+                        // IconValue and OpenCommand are the same values CheckAndLaunch compares
+                        // against, so a fresh registration always passes that check.
+                        key.CreateSubKey("DefaultIcon")?.SetValue(string.Empty, IconValue);
+                        key.CreateSubKey(@"shell\open\command")?.SetValue(string.Empty, OpenCommand);
                     }
                 }
 
@@ -162,8 +257,8 @@
                     {
                         key.SetValue(string.Empty, $"URL:{scheme}");
 
-                        key.CreateSubKey("DefaultIcon")?.SetValue(string.Empty, $"{executablePath},0");
-                        key.CreateSubKey(@"shell\open\command")?.SetValue(string.Empty, $"\"{executablePath}\" \"%1\"");
+                        key.CreateSubKey("DefaultIcon")?.SetValue(string.Empty, IconValue);
+                        key.CreateSubKey(@"shell\open\command")?.SetValue(string.Empty, OpenCommand);
                     }
                 }
 
